The two web links in the settings panel, the YouTube permissions button and the help hyperlink, each carry their own copy of the code that opens a page and handles a failed launch. The copies have already drifted: one writes only the exception message to the console, the other the whole exception. Both should behave alike and report the full exception, so failures are equally diagnosable.

BtnYouTubeManage_OnClick and Hyperlink_OnClick do the same job: hand a web address to System.Diagnostics.Process.Start, catch any System.Exception and write it to the console so the user is not interrupted. Each spells out the whole try/catch. The copies differ in two ways. The first passes a string to Process.Start while the second wraps its address in a ProcessStartInfo, and the first prints ex.Message while the second prints ex. Nothing suggests the second difference is deliberate, and only the first handler explains why failures stay on the console.

I want one private method, OpenWebAddress, that takes the address and owns the launch, the catch and the explanation. Each handler then says only which page it opens. The Process.Start difference is harmless to collapse, because the string overload builds a ProcessStartInfo from the file name and starts that, so I can use the shorter form for both. I leave the start options at their defaults, since setting them would change how the launch works and that is a separate question. The method needs no instance state, so it can be static.

The logging difference does need a decision. I could pass a flag to preserve both formats, but that would keep the drift alive inside the shared method. Printing the full exception is the better common form: it contains the message and adds the type and stack trace. Suppose no handler is registered for web addresses and the launch throws a Win32Exception with some message M. Today the permissions button writes just M, while the hyperlink writes the exception type, M and the stack trace. Afterwards both write the type, M and the trace. That fuller console output from the button is the one visible difference on a failed launch; on a successful one the same two pages open as before.

There are two details to watch in the hyperlink handler. It sets e.Handled after the catch, so the click counts as handled even when the launch fails. Because the shared method swallows launch exceptions in the same way, the assignment still runs and can stay where it is, in the handler, since the button never sets it. The other detail is that Utilities.GoogleHelpAddress is now read before the try block is entered. If reading it could throw, that exception would no longer be caught. It is probably a constant or a simple static value, but that is worth confirming. A null address still fails inside the try, as it does now.

A test has little to hold on to here, because the launch is a direct static call and I do not want to add an abstraction just for this. A manual check is enough: click both links with a working browser, then with the web handler unavailable, and confirm that each failure writes the full exception, that no dialog appears, and that the hyperlink click is still marked handled.

@@ -103,31 +103,32 @@
         private void BtnYouTubeManage_OnClick(object sender, RoutedEventArgs e)
         {
             
+            OpenWebAddress(@"https://security.google.com/settings/security/permissions");
+        }
+
+        private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
+        {
+            OpenWebAddress(Utilities.GoogleHelpAddress);
+
+            // Marked handled so the hyperlink click does not bubble further.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the given web address with the program registered for it.
+        /// </summary>
+        private static void OpenWebAddress(string address)
+        {
             // Launch failures, such as no handler for the web address, are written to the console
             // instead of being shown to the user.
             try
             {
-                System.Diagnostics.Process.Start(@"https://security.google.com/settings/security/permissions");
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-        }
-
-        private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Utilities.GoogleHelpAddress));
+                System.Diagnostics.Process.Start(address);
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex);
             }
-
-            // Marked handled so the hyperlink click does not bubble further.
-            e.Handled = true;
         }
     }
 }
